Reading a TrueType collection file (.ttc) produces nonsense names. The font reader assumes every file starts with a single font's offset table. A collection instead starts with a "ttcf" header followed by offsets to each font. The header gets misread as a table directory, the name table is not found, and the reader then parses arbitrary bytes as name records. The same garbage reading happens for any font without a name table. Collections should yield the first font's names, and a font without a name table should yield empty names instead of garbage.

Today ReadDirTabs reads and discards one 32-bit value as the sfnt version. It reads a 16-bit table count, skips six bytes of binary-search fields and then reads that many 16-byte directory records. That is correct for a plain TrueType or CFF font. It is wrong for a collection, whose first four bytes are the tag "ttcf" (0x74746366). After that tag come a 32-bit version, a 32-bit font count and one 32-bit offset per font. Each offset points to an ordinary offset table somewhere later in the file.

Take a collection with version 1.0 and two fonts. Bytes 0–3 are "ttcf", 4–7 are 0x00010000, 8–11 hold 2, and 12–19 hold the two offsets. The first font's offset table starts at 20. The current code takes the 16-bit word at 4 as the table count, so numTables is 1. Skipping six bytes lands at 12, and the single "record" read from there takes its tag from the first offset's bytes. Its checksum slot covers the second offset, and its offset field is the first font's sfnt version, 65536. The dictionary therefore holds one meaningless tag and the pseudo entry, and it has no "name" key.

That leads to the second weakness, which also affects any ordinary font lacking a name table. ReadName calls SeekTab and ignores the result. The SeekTab summary says it returns false without moving the stream when the table is absent. So ReadName treats the current position as the name table start. In the collection example that is 28, the end of the bogus record, which lies inside the real offset table. The record count, string offset and every record are then read from unrelated bytes. FamilyNames may fill with junk, FullName or Version may get garbage, and a large bogus count makes the loop seek all over the file. The reads may also throw past the end of the stream.

The fix rests on the first four bytes. If they equal the collection tag, I read and ignore the version, read the font count, read the first font's offset, seek there and read that font's sfnt version as before. From that point the existing directory parsing works unchanged. Table offsets inside a collection are measured from the start of the file, not from the font's offset table, so SeekTab and the later SeekSet calls in ReadName need no adjustment.

I only read the first font. The class exposes single-valued FullName, SubFamilyName and Version, and ReadTTF builds one TTFFile per path. Aggregating every font in the collection would mix a regular face's subfamily with a bold face's names, and that would be worse than picking one. A collection's first font is conventionally its primary face. A caller that knows a font's path gets the names it would have got from that font as a standalone file.

I considered rejecting collections outright. That would leave ReadTTF callers with nothing for a common kind of font file, and the header is simple enough to honour properly. I also considered handling only the missing-name-table case, which would stop the garbage. But every collection would then report no names at all, and that is still a wrong answer for a file that clearly has them.

A collection with a font count of zero is malformed but possible. There is no first offset to read, so I leave the directory dictionary empty and return. ReadName then finds no name table and, with the new check, returns without touching anything. The names stay empty, which is the honest result. I do not add exceptions, because the file has no error-raising style and the caller gets nothing useful from one here.

The pseudo TABLE_DIRECTORY entry needs a small correction. Its comment and constructor call assume the offset table starts at zero, so the offset is 0 and the length is the current position. For a collection font that would include the collection header and stretch back to the file start. I record where the font's offset table begins, 0 for a plain font and the first offset for a collection. The pseudo entry then gets that offset and a length of the current position minus it. For a plain font with 10 tables the entry stays offset 0 and length 172, exactly as the comment's example says. For the two-font collection above with 10 tables it becomes offset 20 and length 172 instead of length 192. I rewrite the comment to say this. Nothing reads the pseudo entry today, so it is probably only informational, but it should stay truthful.

On types, the values returned by ReadTTFULong are stored into ulong fields already, and SeekSet accepts both a ulong offset and a uint position. So I keep the font start in a ulong and compare the first value against a uint constant. Subtracting it from CurrentPos yields a ulong, which the TTFDirTabEntry constructor takes. The comparison with the collection tag works whether ReadTTFULong returns uint or ulong. I add the tag as a private constant beside TABLE_DIRECTORY and NAME, and I update the version comment to mention collections.

ReadName only gains an early return when SeekTab reports the table missing. Everything after it is identical, so fonts that have a name table decode exactly as before. I also add a short summary on ReadFont. It notes that for a collection only the first font is read and that a font without a name table leaves the name properties empty. That is behaviour a caller can now rely on, and the public signature is unchanged, so the ReadTTF call site compiles and behaves the same for ordinary fonts.

A test should pin down several things. First, a plain font's family, full and subfamily names are unchanged. Second, a two-font collection reports the first font's names rather than junk, and it agrees with the same face read as a standalone file. Third, a synthetic font whose directory has no "name" entry leaves FamilyNames and PreferredFamilyNames empty and FullName, SubFamilyName and Version null without throwing. Fourth, a collection header declaring zero fonts behaves the same way. A duplicate-tag directory should still throw from Dictionary.Add as it does now, since that behaviour is documented and out of scope.

@@ -15,6 +15,12 @@
         private const string NAME = "name";
 
         /// <summary>
+        /// First four bytes of a TrueType collection ("ttcf"); the collection header that follows
+        /// lists the offsets of the fonts it holds.
+        /// </summary>
+        private const uint TTC_TAG = 0x74746366;
+
+        /// <summary>
         /// Keyed by the four-character table tag decoded as Latin-1, plus the TABLE_DIRECTORY
         /// pseudo entry.
         /// </summary>
@@ -36,6 +42,10 @@
         [XmlIgnore]
         public string Version { get; private set; }
 
+        /// <summary>
+        /// Reads the table directory and names of a font. For a TrueType collection only the first
+        /// font is read. A font without a name table leaves the name properties empty.
+        /// </summary>
         public void ReadFont(FontFileReader reader)
         {
             ReadDirTabs(reader);
@@ -44,7 +54,26 @@
 
         private void ReadDirTabs(FontFileReader reader)
         {
-            reader.ReadTTFULong(); // Type of font for CFF (ie OTF) or TrueType font version (0x00010000 or 0x74727565)
+            ulong fontStart = reader.CurrentPos;
+            // Type of font for CFF (ie OTF), TrueType font version (0x00010000 or 0x74727565), or
+            // the tag of a TrueType collection
+            if (reader.ReadTTFULong() == TTC_TAG)
+            {
+                // The collection header is the tag, a version, a font count and one offset per
+                // font, measured from the start of the file. Only the first font is read; its table
+                // offsets are also measured from the start of the file.
+                reader.ReadTTFULong(); // collection version (1.0 or 2.0)
+                ulong numFonts = reader.ReadTTFULong();
+                if (numFonts == 0)
+                {
+                    // An empty collection has no directory, so no table can be found.
+                    _dirTabs = new Dictionary<string, TTFDirTabEntry>();
+                    return;
+                }
+                fontStart = reader.ReadTTFULong(); // offset table of the first font
+                reader.SeekSet(fontStart);
+                reader.ReadTTFULong(); // Type of font for CFF (ie OTF) or TrueType font version
+            }
             uint numTables = reader.ReadTTFUShort();
 
             // Skips the three 16-bit binary-search fields.
@@ -58,9 +87,9 @@
 				string tag = dir.Read(reader);
                 _dirTabs.Add(tag, dir);
             }
-            // The pseudo entry has offset zero and length equal to the current position, so it
-            // spans header and directory: 10 tables give 12 + 10 × 16 = 172 bytes.
-            _dirTabs.Add(TABLE_DIRECTORY, new TTFDirTabEntry(0, reader.CurrentPos));
+            // The pseudo entry starts at the font's offset table (zero unless the font is in a
+            // collection) and spans header and directory: 10 tables give 12 + 10 × 16 = 172 bytes.
+            _dirTabs.Add(TABLE_DIRECTORY, new TTFDirTabEntry(fontStart, reader.CurrentPos - fontStart));
         }
 
         /// <summary>
@@ -78,8 +107,9 @@
 
         private void ReadName(FontFileReader reader)
         {
-            // read name table records.
-            SeekTab(reader, NAME);
+            // read name table records; without a name table the names stay empty.
+            if (!SeekTab(reader, NAME))
+                return;
 
             // The name table header is format (ignored), record count and string-storage offset
             // relative to the table start. A table at 1000 with offset 60 puts strings at 1060 and
